Leaving the Stichtag viewer marks the Beratung as changed every time, even if the user only looked at the page. The changed state therefore says nothing about whether anything was entered. The Beratung should be marked only when the entries for Nutzflaeche, Personen, Kinder or KinderAlimente differ from the Stichtag on leaving, and then even if taking them over or validating fails with an exception. While the page is open, the surrounding program should also be able to ask whether there are entries not yet taken over, and to discard them. Validation on leaving and its result stay as they are.

On leaving, OnViewerDeactivate copies four input fields into the Stichtag, calls Stichtag.Validate() and then calls Beratung.SetChanged() with no condition. Nothing compares the fields with what the Stichtag already holds. Someone who opens the page, reads it and moves on therefore leaves the Beratung marked as changed, exactly like someone who corrected a number. Whatever relies on that mark, probably a save prompt, cannot tell the two cases apart.

The information needed is already at hand. Until the takeover runs, the Stichtag still contains the values that OnViewerActivate put into the fields, so it serves as the reference and no separate snapshot is required. The comparison only has to run before the assignments, because afterwards both sides are equal by construction. I keep its result in a local variable and decide about SetChanged with it.

The comparison has to use the same conversions as the takeover. Personen, Kinder and KinderAlimente are cast to int when they are written, so EingabenWeichenAb casts them in the same way. If the Stichtag has 2 Personen and the field holds 2.5, the takeover writes 2 again and nothing in the Stichtag changes, so this must not count as a change. Nutzflaeche is assigned without a cast in both directions, so I can compare it directly.

Take a Stichtag with Nutzflaeche 85, Personen 3, Kinder 1 and KinderAlimente 0. If the user opens the page and leaves it untouched, the present code writes the same four values back, validates and calls SetChanged. With the new code the four comparisons find no difference, so the values are still written and validated, but SetChanged is not called. If the user sets Kinder to 2, the third comparison is true, the Stichtag receives 2 and SetChanged is called after Validate, as it is today.

I considered listening to change events on the fields instead. That would also fire while OnViewerActivate fills them, so it would need a way to suppress those events, and typing 4 and then going back to 3 would still count as a change. Comparing values gives the right answer in both situations without any event wiring. I also leave the assignments and Validate unconditional. The validation result may depend on things outside these four fields, and the return value must keep coming from a fresh Stichtag.IsValid.

Comparing first creates one new risk. If Validate throws after the values are written, the Stichtag is already altered, and a second attempt to leave would find no difference and never mark the Beratung. Today the second attempt would mark it anyway. I therefore put the takeover and the validation in a try block and call SetChanged in its finally block when there was a difference. In the normal case the order stays Validate first, SetChanged second. In the failure case the Beratung is now marked although the exception still travels on as a WohnbauException, which is correct because the data may already have changed.

The same comparison answers the question a surrounding form would ask before closing the page: is there input that has not been taken over? HatOffeneEingaben exposes it as a read-only property. VerwerfeEingaben is its counterpart and puts the Stichtag values back into the fields. It reports failures as a WohnbauException with its own name, like the other entry points here. The four assignments that fill the fields move into ZeigeEingaben, so activation and discarding cannot drift apart.

The property needs one piece of state. Before the first activation the fields do not yet show the Stichtag, so a comparison would report entries that nobody made. The same happens when FoerderStichtag receives a different object while the fields still show the previous one. The flag eingabenGeladen becomes true once ZeigeEingaben has filled the fields, and the setter resets it when a different object arrives. Assigning the same object again keeps it, so input in progress is still recognised. While the flag is false, HatOffeneEingaben returns false and VerwerfeEingaben does nothing.

OnViewerDeactivate deliberately does not go through that flag. If the viewer is left without having been activated, the fields are written into the Stichtag today, and that remains the case. Using the property there would write differing values and yet not mark the Beratung, so the method calls EingabenWeichenAb directly. I do not reset the flag on leaving either: when the Stichtag is invalid the user probably stays on the page, and the query has to keep working. Between leaving and the next activation the property has little meaning, so its comment restricts it to the active viewer.

A field that rounds what it displays is a borderline case. If the Stichtag held 85.456 and the Nutzflaeche field returned 85.46, the comparison would report a difference although nobody typed anything. The takeover really does write 85.46 in that case, so marking the Beratung is accurate. I do not add a tolerance, because it would hide a value that really changes. Einkommen takes no part in any of this: it is computed from the Beratung when the page is activated and is not taken over on leaving, so discarding does not touch it.

What remains to be checked is whether SetChanged does more than set a mark. If it also triggered a recalculation, an untouched page would no longer start one. Changes made elsewhere, for example to the Einkommen, should mark the Beratung at the point where they are made, and that is worth confirming too.

Tests should pin down that leaving an untouched page does not mark the Beratung but still validates and returns IsValid, and that a difference in each of the four fields on its own does mark it. A Validate that throws after a real change must leave the Beratung marked. For the query, I would test false before activation, true after an entry, false after discarding with the old values back in the fields, and false after a different Stichtag is assigned.

@@ -16,6 +16,8 @@
 	public class ctlFoerderStichtag_1 : ctlFoerderStichtag_1_vo, IViewerStichtag
 	{
 		object stichtag;
+		// true, sobald die Eingabefelder die Werte des aktuellen Stichtags zeigen
+		bool eingabenGeladen;
 
 		#region methods
 		/// <summary>
@@ -24,10 +26,61 @@
 		public ctlFoerderStichtag_1() : base()
 		{
 		}
+
+		/// <summary>
+		/// Verwirft die offenen Eingaben und zeigt wieder die Werte des Stichtags.
+		/// </summary>
+		public void VerwerfeEingaben()
+		{
+			try
+			{
+				if (eingabenGeladen)
+					ZeigeEingaben();
+			}
+			catch (Exception ex)
+			{
+				throw new WohnbauException("ctlFoerderStichtag_1.VerwerfeEingaben", ex);
+			}
+		}
+
+		/// <summary>
+		/// Füllt die Eingabefelder mit den Werten des Stichtags.
+		/// </summary>
+		private void ZeigeEingaben()
+		{
+			tbNutzflaeche.Value = Stichtag.Nutzflaeche;
+			tbPersonen.Value = Stichtag.Personen;
+			tbKinder.Value = Stichtag.Kinder;
+			tbKinderAlimente.Value = Stichtag.KinderAlimente;
+			eingabenGeladen = true;
+		}
+
+		/// <summary>
+		/// Vergleicht die Eingabefelder, so wie sie übernommen würden, mit dem Stichtag.
+		/// </summary>
+		private bool EingabenWeichenAb()
+		{
+			return Stichtag.Nutzflaeche != tbNutzflaeche.Value
+				|| Stichtag.Personen != (int)tbPersonen.Value
+				|| Stichtag.Kinder != (int)tbKinder.Value
+				|| Stichtag.KinderAlimente != (int)tbKinderAlimente.Value;
+		}
 		#endregion
 
 		#region wrappers
 		/// <summary>
+		/// Gibt bei aktivem Viewer an, ob es Eingaben gibt, die noch nicht
+		/// in den Stichtag übernommen wurden.
+		/// </summary>
+		public bool HatOffeneEingaben
+		{
+			get
+			{
+				return eingabenGeladen && EingabenWeichenAb();
+			}
+		}
+
+		/// <summary>
 		/// Typisierter Wrapper auf den Beratungs-Stichtag
 		/// </summary>
 		public Beratung Beratung
@@ -71,6 +124,8 @@
 			}
 			set
 			{
+				if (stichtag != value)
+					eingabenGeladen = false;
 				stichtag = value;
 			}
 		}
@@ -97,18 +152,27 @@
 		/// <summary>
 		/// Wird aufgerufen, wenn der Viewer verlassen wird.
 		/// Übernimmt die Felder in den Stichtag und validiert ihn.
+		/// Die Beratung wird nur bei abweichenden Eingaben als geändert markiert.
 		/// </summary>
 		public bool OnViewerDeactivate()
 		{
 			bool retValue = false;
 			try
 			{
-				Stichtag.Nutzflaeche = tbNutzflaeche.Value;
-				Stichtag.Personen = (int)tbPersonen.Value;
-				Stichtag.Kinder = (int)tbKinder.Value;
-				Stichtag.KinderAlimente = (int)tbKinderAlimente.Value;
-				Stichtag.Validate();
-				Beratung.SetChanged();
+				bool geaendert = EingabenWeichenAb();
+				try
+				{
+					Stichtag.Nutzflaeche = tbNutzflaeche.Value;
+					Stichtag.Personen = (int)tbPersonen.Value;
+					Stichtag.Kinder = (int)tbKinder.Value;
+					Stichtag.KinderAlimente = (int)tbKinderAlimente.Value;
+					Stichtag.Validate();
+				}
+				finally
+				{
+					if (geaendert)
+						Beratung.SetChanged();
+				}
 				retValue = Stichtag.IsValid;
 			}
 			catch (Exception ex)
@@ -127,10 +191,7 @@
 			try
 			{
 				tbEinkommen.Value = Beratung.Einkommen.FoerderbareSumme * 12;
-				tbNutzflaeche.Value = Stichtag.Nutzflaeche;
-				tbPersonen.Value = Stichtag.Personen;
-				tbKinder.Value = Stichtag.Kinder;
-				tbKinderAlimente.Value = Stichtag.KinderAlimente;
+				ZeigeEingaben();
 				retValue = true;
 			}
 			catch (Exception ex)
